Loading the save breaks in several ways. An empty or truncated profiles file makes loading throw, and a file holding only "null" crashes with a null reference. A file with a null values map or a null udid loads, but later calls then fail or return a null id. Save overwrites the only copy in place, so a write cut short leaves nothing readable.

Saving should never destroy the last good save. Loading should fall back to that copy when the main file is unreadable and treat a file it cannot use as absent. Any profile that needed recovery should be written back.

Today Load checks that profiles.json exists, reads the whole text and passes it straight to JsonSerializer.Deserialize. It then writes false into the modified field of the result. Save serializes the instance and writes it over the same path with File.WriteAllText. Nothing in either method expects the file to be anything other than a good profile.

This breaks in several places. An empty file, or one cut off partway, makes Deserialize throw a JsonException, and that goes straight out of Load. A file whose whole content is the literal null makes Deserialize return null, so the next line, profiles.modified = false, throws a NullReferenceException. A file such as {"_coin":5,"_values":null} loads without error, but _values is then null, and the first HasKey, GetInt or GetString throws. Likewise "_udid":null replaces the fresh Guid from the field initializer with null, and profilesUdid hands that null to the game. The root of the truncation case is Save. WriteAllText truncates the file and then writes it, so if the process dies in between, the only save on disk is broken.

The game probably calls Load at startup and makes a new KProfiles when it gets null back. That makes null the natural answer for "there is nothing usable here". It fits an unreadable file better than an exception the caller does not expect. Returning null for a corrupt file alone would throw the player's progress away, though, so the real fix has two parts. Save must keep the previous file, and Load must be able to fall back to it.

For Save, I want the new contents written to a temporary file beside the real one. Then the current file is moved to a backup name, and the temporary file is moved into place. I am deliberately not using File.Replace. It is not supported on every filesystem the game may run on, and plain Delete and Move calls are. With this order there is always at least one intact copy. If the write of the temporary file fails, both the main file and the backup are untouched. If the process dies between the two moves, the main file is missing and the backup holds the previous good save. The leftover temporary file is simply overwritten on the next Save. The paths are built from FilePath with ".bak" and ".tmp" suffixes, so they share its directory and the same-volume move is cheap. The JSON format itself does not change.

Load then reads through a small helper. The helper returns null for a missing file, an empty or whitespace-only file, a JsonException, or a deserialized null. Load tries the main path first and the backup second, and returns null only when neither gives a profile. I only catch JsonException. An IOException or UnauthorizedAccessException means something other than a bad file, and hiding it would just make the next Save fail in a more confusing way.

After a profile is read, a repair step replaces a null _values with an empty dictionary, and a null or empty _udid with a fresh Guid in the same "N" format the field initializer uses. It reports whether it changed anything. The loaded profile's modified flag is then set to true when it came from the backup or when a repair happened, and false otherwise. The existing comment about clearing the flag needs updating to match. The save path probably already calls Save whenever modified is set, so a recovered profile gets written back as a fresh main file without any caller change. I combine the two conditions with a non-short-circuit | so the repair always runs, even for a backup-loaded profile.

Two examples. A zero-byte profiles.json with a good backup holding {"_coin":12,...} throws a JsonException today. With the change, the main read returns null, the backup yields coin 12, and modified is true, so the next save rewrites profiles.json. A file containing only null with no backup today fails on the modified assignment. With the change, Load returns null, the game starts a new profile, and saving it moves the broken file to the backup name.

One trade-off is worth stating. When the main file is corrupt and the profile came from the backup, the next Save moves the corrupt main file over the good backup. That is acceptable because the new main file written in the same Save is good, and from the following Save on the backup is a readable copy again. The header comment at the top of the file describes Load returning null only when no file exists and Save as a plain write, so it has to be rewritten to match.

Tests should pin down several cases. An empty, whitespace or "null" main file with no backup returns null. A corrupt main file with a valid backup returns the backup's values with modified true. A missing main file with a backup present, the interrupted-move case, also loads from the backup. Null _values and null _udid are repaired and flag the profile as modified. A normal file still loads with modified false, and a normal Save then Load round trip leaves both files present.

@@ -1,8 +1,11 @@
 /*
  * The save is a JSON file of the four private fields, written and read with System.Text.Json. The
  * public properties are skipped by the serializer and only raise the modified flag. Load returns
- * null when no file exists; otherwise it returns the profile with modified cleared. Save writes
- * the file and clears the flag. Other values are kept as invariant-culture strings in one
+ * null when neither the file nor its backup holds a readable profile; an empty or unparsable file
+ * counts as absent. A profile read from the backup, or one whose null udid or values had to be
+ * replaced, comes back with modified set so it is written again; otherwise modified is cleared.
+ * Save writes a temporary file, keeps the previous file as the backup, then moves the new file
+ * into place and clears the flag. Other values are kept as invariant-culture strings in one
  * dictionary and parsed back by the typed getters, which return the default on a missing key or a
  * failed parse.
  */
@@ -38,6 +41,18 @@
 		}
 	}
 
+	static string BackupPath {
+		get {
+			return FilePath + ".bak";
+		}
+	}
+
+	static string TempPath {
+		get {
+			return FilePath + ".tmp";
+		}
+	}
+
 	#region Profile
 
 	[JsonIgnore]
@@ -62,19 +77,65 @@
 
 	public static KProfiles Load ()
 	{
-		if (!File.Exists (FilePath))
-			return null;
-
-		KProfiles profiles = JsonSerializer.Deserialize<KProfiles> (File.ReadAllText (FilePath));
-		// The constructor leaves modified true, so it is cleared here and a just-loaded profile
-		// counts as saved.
-		profiles.modified = false;
+		// The main file is tried first; when it is missing, empty or cannot be parsed, for example
+		// after a write that was cut short, the copy kept by the previous Save is tried instead.
+		bool fromBackup = false;
+		KProfiles profiles = Read (FilePath);
+		if (profiles == null) {
+			profiles = Read (BackupPath);
+			fromBackup = true;
+		}
+		if (profiles == null)
+			return null;
+
+		// The constructor leaves modified true, so it is reset here. A just-loaded profile counts
+		// as saved unless it came from the backup or needed a repair, which should be written back.
+		profiles.modified = fromBackup | profiles.Repair ();
 		return profiles;
 	}
 
+	static KProfiles Read (string path)
+	{
+		if (!File.Exists (path))
+			return null;
+
+		string json = File.ReadAllText (path);
+		if (string.IsNullOrWhiteSpace (json))
+			return null;
+
+		try {
+			return JsonSerializer.Deserialize<KProfiles> (json);
+		} catch (JsonException) {
+			return null;
+		}
+	}
+
+	// Fills in fields that the file left null. Returns true when anything was replaced.
+	bool Repair ()
+	{
+		bool repaired = false;
+		if (_values == null) {
+			_values = new Dictionary<string, string> ();
+			repaired = true;
+		}
+		if (string.IsNullOrEmpty (_udid)) {
+			_udid = Guid.NewGuid ().ToString ("N");
+			repaired = true;
+		}
+		return repaired;
+	}
+
 	public void Save ()
 	{
-		File.WriteAllText (FilePath, JsonSerializer.Serialize (this));
+		// The new contents go to a temporary file first, so a write that is cut short never
+		// touches the last good save. The previous file is kept as the backup Load falls back to.
+		File.WriteAllText (TempPath, JsonSerializer.Serialize (this));
+		if (File.Exists (FilePath)) {
+			if (File.Exists (BackupPath))
+				File.Delete (BackupPath);
+			File.Move (FilePath, BackupPath);
+		}
+		File.Move (TempPath, FilePath);
 		modified = false;
 	}
 
